The scheme editor can only shift a whole selection by one common offset, so lining elements up, or spacing them evenly, means nudging each one by hand.

Let the view model do this for the current selection. It should line elements up by their left, right, top or bottom edges or by either centre line, and even out the horizontal or vertical gaps between them. Each action must be bindable as a command, unavailable when it makes no sense, and applied as one edit. Measure elements must stay on the cell grid, and nothing may be recorded if no element moves.

What the view model offers for positioning today is movement by a common offset. The editor calls MoveSelectedSchemeElements with the selected elements and the two components of one vector, so the elements keep their positions relative to one another, apart from snapping. That is right for dragging, but it cannot bring elements onto a common line. To line up a column, the user has to select each element on its own and nudge it until it looks right.

AlignToGrid sounds close but solves another problem. It takes a single element and, for a measure element, puts it in a cell of PixW by PixH. It knows nothing of the other selected elements. The missing piece is an operation that looks at the selection as a whole and gives each element its own offset.

For lining up I take the rectangle that encloses the whole selection as the reference. The alternative is to treat one element, say the first selected, as the anchor. But the selection is a plain sequence and its order probably depends on how the user picked the elements, so an anchor would give results that are hard to predict. With the enclosing rectangle the result depends only on where the elements are. It also means the computed targets never leave the area the selection already covers, so before snapping I need no separate check against the scheme edge.

Element extents need some care, because X and Y alone say nothing about size or rotation. SchemeElementVisual already has FindRotatedRect, which the movement check in this class uses to find the edges of an element at a proposed position. I call it with the element's own coordinates and a zero second argument, the same way. An element without such a visual falls back to X, Y and the size of its Bounds. I build a fresh Rect from the four edges so the later arithmetic works with one type.

Take three unrotated ordinary elements, each 20 wide, with left edges at 10, 43 and 90. With the present code the best a caller can do for the selection is one shift: moving by -33 asks for 10, 43 and 90 to become -23, 10 and 57, which lines up nothing. With the new left alignment the enclosing rectangle starts at 10, the individual shifts are 0, -33 and -80, and all three end at 10. Right alignment uses the far edge at 110 and puts all three at 90.

Even spacing works on gaps rather than on centres. Equal distances between centres look uneven when widths differ, and a wide element could be pushed beyond the ends of the selection. So I sort by the leading edge, subtract the sum of the sizes from the total extent, and divide what is left by the number of gaps. For elements 20 wide at 10, 40 and 110, the extent is 10 to 130, which is 120; 60 of it is occupied, so each of the two gaps is 30 and the left edges become 10, 60 and 110.

That formula breaks down when the elements are together larger than the space they span. The gap becomes negative, and with large overlapping elements the running position could even step back past the starting edge. I treat that as a case where spacing is not possible: the gap calculation returns no value, the command is disabled, and a direct call does nothing. Fewer than three elements gives the same answer, since two elements have only one gap. Lining up needs at least two elements for a similar reason.

One consequence of sorting by the leading edge is that the last element in that order is not always the one that reaches furthest. If an earlier element extends past it, the last one moves so that it ends at the far edge of the selection. This is intended, because the overall extent is what should be preserved, but a test should state it so that it does not look like an accident.

Measure elements are the awkward case. AlignToGrid divides by the cell size and drops the remainder, so it always rounds down for positive coordinates. With DisplayWidth at 240, an ordinary element at X = 21 and a measure element at X = 48 whose rectangle starts at its X, left alignment asks for 21. Rounding down would give 16, which is 5 pixels off, while the nearest column is 24, only 3 off. I therefore round to the nearest cell before AlignToGrid sees the value, and an exact cell coordinate passes through its division unchanged.

The clamping must stay identical in both places: column 0 to the last column, and row 1 to the last row. The present lines spell out the same Math.Min and Math.Max pair twice, with 0 for columns and 1 for rows. I pull that into one small helper and use it from AlignToGrid too. Its results do not change: X = 250 with 30 columns still gives cell 31, clamped to 29, and so 232, and Y = 3 still becomes 8. Snapping does mean that a measure element may end up slightly off the common line, which I accept because the grid takes priority for it.

Targets are worked out completely before any element is touched. If I computed and moved in one pass, a later element would be measured against a selection already half rearranged. It also lets me compare targets with current coordinates first. If nothing would move, I return without calling ExecuteCommand, so pressing the same button twice on an already aligned ordinary selection does not record an empty step. Because the clamp is part of the target, a measure element held in row 1 does not count as moved either.

The elements that do move are written inside one ExecuteCommand action, and each then passes through AlignToGrid so that its visual can follow. I reuse the existing label for moving elements, since that is what happens and it avoids a text that would need a new resource. After the action, SchemeElementLocationChanged is raised for the moved elements, as the existing move does for its whole array. Both now go through one small method, so the order of existing notifications stays the same. The editor already subscribes to that event, so it should redraw without changes, though that still has to be checked.

Each action is exposed as an ICommand created on first access, like the existing commands, with the underlying methods public because the editor also calls view model methods directly. Whether buttons refresh their enabled state the moment the selection changes depends on how DelegateCommand raises its notification. That is probably the same as for the remove command, and it should be checked when the buttons are bound. The editor's present calls to MoveSelectedSchemeElements and AlignToGrid keep their signatures.

Tests should pin down all six lines with elements of different sizes, the 10, 60, 110 spacing example in both directions, and the overlapping case where the command is disabled and coordinates stay put. They should cover a measure element going to 24 rather than 16, and one aimed at the top edge staying in row 1. A repeated alignment of ordinary elements should raise no location event, and the existing AlignToGrid results at 250 and 3 should be held fixed.

@@ -1,6 +1,7 @@
 /*
  * Presents a mnemonic scheme as pages of elements and edits them: adding, pasting, moving,
- * grid-aligning, grouping, ungrouping and deleting elements, adding and deleting pages, and
+ * grid-aligning, lining up, evenly spacing, grouping, ungrouping and deleting elements, adding
+ * and deleting pages, and
  * rendering a black-and-white preview of the current page. Assigning MnemoSchemeElements builds
  * one page view model per model page, and CurrentPageVm then mirrors the chosen page into
  * CurrentPageElements. Most edits run inside ExecuteCommand(...).Action, change both the shared
@@ -33,6 +34,42 @@
     using Common;
 
     /// <summary>
+    ///     Линия, по которой выравниваются выделенные элементы схемы.
+    /// </summary>
+    public enum SchemeElementsAlignment
+    {
+        /// <summary>
+        ///     По левому краю выделения.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        ///     По вертикальной оси выделения.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        ///     По правому краю выделения.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        ///     По верхнему краю выделения.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        ///     По горизонтальной оси выделения.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        ///     По нижнему краю выделения.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     ///     ViewModel двумерного отображения мнемосхемы.
     /// </summary>
     public class MnemoSchemeViewModel : ViewModelBase
@@ -71,6 +108,22 @@
         private ICommand _deletePageCommand;
 
         private ICommand _openPreviewCommand;
+
+        private ICommand _alignLeftCommand;
+
+        private ICommand _alignCenterCommand;
+
+        private ICommand _alignRightCommand;
+
+        private ICommand _alignTopCommand;
+
+        private ICommand _alignMiddleCommand;
+
+        private ICommand _alignBottomCommand;
+
+        private ICommand _distributeHorizontallyCommand;
+
+        private ICommand _distributeVerticallyCommand;
 
         /// <summary>
         /// Typed as DelegateCommand rather than ICommand, unlike the other command fields.
@@ -411,6 +464,39 @@
             }
         }
 
+        public ICommand AlignLeftCommand =>
+            _alignLeftCommand ?? (_alignLeftCommand = CreateAlignCommand(SchemeElementsAlignment.Left));
+
+        public ICommand AlignCenterCommand =>
+            _alignCenterCommand ?? (_alignCenterCommand = CreateAlignCommand(SchemeElementsAlignment.Center));
+
+        public ICommand AlignRightCommand =>
+            _alignRightCommand ?? (_alignRightCommand = CreateAlignCommand(SchemeElementsAlignment.Right));
+
+        public ICommand AlignTopCommand =>
+            _alignTopCommand ?? (_alignTopCommand = CreateAlignCommand(SchemeElementsAlignment.Top));
+
+        public ICommand AlignMiddleCommand =>
+            _alignMiddleCommand ?? (_alignMiddleCommand = CreateAlignCommand(SchemeElementsAlignment.Middle));
+
+        public ICommand AlignBottomCommand =>
+            _alignBottomCommand ?? (_alignBottomCommand = CreateAlignCommand(SchemeElementsAlignment.Bottom));
+
+        public ICommand DistributeHorizontallyCommand =>
+            _distributeHorizontallyCommand ??
+            (_distributeHorizontallyCommand = new DelegateCommand(
+                () => DistributeSelectedElements(true), () => DistributeSelectedElementsEnabled(true)));
+
+        public ICommand DistributeVerticallyCommand =>
+            _distributeVerticallyCommand ??
+            (_distributeVerticallyCommand = new DelegateCommand(
+                () => DistributeSelectedElements(false), () => DistributeSelectedElementsEnabled(false)));
+
+        private ICommand CreateAlignCommand(SchemeElementsAlignment alignment)
+        {
+            return new DelegateCommand(() => AlignSelectedElements(alignment), () => AlignSelectedElementsEnabled());
+        }
+
         #endregion
 
         /// <summary>
@@ -452,6 +538,24 @@
             // in the selection under an unlisted host disables the command.
             return SelectedElements.Any() && (readOnly
                                              || SelectedElements.All(el => (el.IsDynamic == false)));
+        }
+
+        /// <summary>
+        /// Выравнивание возможно, если выделено не менее двух элементов.
+        /// </summary>
+        public bool AlignSelectedElementsEnabled()
+        {
+            return SelectedElements.Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Распределение возможно, если выделено не менее трёх элементов и они помещаются
+        /// в границах выделения без наложения.
+        /// </summary>
+        /// <param name="horizontal">true - по горизонтали, false - по вертикали.</param>
+        public bool DistributeSelectedElementsEnabled(bool horizontal)
+        {
+            return GetDistributionGap(SelectedElements.Select(GetElementRect).ToList(), horizontal).HasValue;
         }
 
         /// <summary>
@@ -603,13 +707,11 @@
                 // Integer division rounds the position down to a cell, clamps it to 0..w-1, then
                 // converts it back to pixels. Example: with w = 30, X = 250 gives 31, clamped to
                 // 29, so X becomes 232.
-                posx /= PixW;
-                posx = Math.Min(w - 1, Math.Max(posx, 0))*PixW;
-
-                posy /= PixH;
+                posx = ClampCell(posx/PixW, 0, w)*PixW;
+
                 // The row is clamped to at least 1, so a measure element is never placed in row 0.
                 // Example: Y = 3 gives 0, raised to 1, so Y becomes 8.
-                posy = Math.Min(h - 1, Math.Max(posy, 1))*PixH;
+                posy = ClampCell(posy/PixH, 1, h)*PixH;
             }
 
             var elementVisual = element.ElementVisualScheme as SchemeElementVisual;
@@ -657,8 +759,7 @@
             });
 
             // Оповестить View об изменениях координат и размера выделенных элементов.
-            foreach (var el in selectedElements)
-                OnSchemeElementLocationChanged(el);
+            OnSchemeElementsLocationChanged(selectedElements);
         }
 
         /// <summary>
@@ -752,6 +853,89 @@
             {
                 Ungroup();
             });
+        }
+
+        /// <summary>
+        ///     Выравнивает выделенные элементы по краю или оси прямоугольника, охватывающего выделение.
+        /// </summary>
+        /// <param name="alignment">Линия выравнивания.</param>
+        public void AlignSelectedElements(SchemeElementsAlignment alignment)
+        {
+            if (!AlignSelectedElementsEnabled())
+                return;
+
+            var items = SelectedElements
+                .Select(el => new KeyValuePair<MnemoSchemeElement, Rect>(el, GetElementRect(el)))
+                .ToList();
+            var area = items.Select(item => item.Value).Aggregate((a, b) => Rect.Union(a, b));
+
+            // All targets are computed before any element is moved.
+            var positions = items
+                .Select(item => new KeyValuePair<MnemoSchemeElement, Point>(item.Key,
+                    GetShiftedPosition(item.Key, GetAlignmentShift(item.Value, area, alignment))))
+                .ToList();
+
+            PlaceElements(positions);
+        }
+
+        /// <summary>
+        ///     Распределяет выделенные элементы с равными промежутками, сохраняя границы выделения.
+        /// </summary>
+        /// <param name="horizontal">true - по горизонтали, false - по вертикали.</param>
+        public void DistributeSelectedElements(bool horizontal)
+        {
+            var items = SelectedElements
+                .Select(el => new KeyValuePair<MnemoSchemeElement, Rect>(el, GetElementRect(el)))
+                .OrderBy(item => horizontal ? item.Value.Left : item.Value.Top)
+                .ToList();
+
+            var gap = GetDistributionGap(items.Select(item => item.Value).ToList(), horizontal);
+            if (gap == null)
+                return;
+
+            // Example: elements 20 wide at 10, 40 and 110 span 120 pixels, which leaves two gaps
+            // of 30 and puts the elements at 10, 60 and 110.
+            var positions = new List<KeyValuePair<MnemoSchemeElement, Point>>();
+            var next = horizontal ? items[0].Value.Left : items[0].Value.Top;
+            foreach (var item in items)
+            {
+                var rect = item.Value;
+                var shift = horizontal
+                    ? new Point(next - rect.Left, 0)
+                    : new Point(0, next - rect.Top);
+                positions.Add(new KeyValuePair<MnemoSchemeElement, Point>(item.Key,
+                    GetShiftedPosition(item.Key, shift)));
+                next += (horizontal ? rect.Width : rect.Height) + gap.Value;
+            }
+
+            PlaceElements(positions);
+        }
+
+        /// <summary>
+        /// Moves the elements to the given positions as one command. Elements already in place are
+        /// skipped, and no command is started when nothing moves.
+        /// </summary>
+        private void PlaceElements(IEnumerable<KeyValuePair<MnemoSchemeElement, Point>> positions)
+        {
+            var moved = positions
+                .Where(item => item.Key.X != (int) item.Value.X || item.Key.Y != (int) item.Value.Y)
+                .ToList();
+
+            if (moved.Count == 0)
+                return;
+
+            ExecuteCommand(Properties.Resources.MovingElementsAtMnemoscheme).Action(() =>
+            {
+                foreach (var item in moved)
+                {
+                    item.Key.X = (int) item.Value.X;
+                    item.Key.Y = (int) item.Value.Y;
+
+                    AlignToGrid(item.Key);
+                }
+            });
+
+            OnSchemeElementsLocationChanged(moved.Select(item => item.Key));
         }
 
         /// <summary>
@@ -872,6 +1056,89 @@
         }
 
         /// <summary>
+        /// Limits a cell number to the range from minCell to the last of cellsCount cells.
+        /// </summary>
+        private static int ClampCell(int cell, int minCell, int cellsCount)
+        {
+            return Math.Min(cellsCount - 1, Math.Max(cell, minCell));
+        }
+
+        /// <summary>
+        /// Rectangle occupied by the element, with its rotation when the element has a visual.
+        /// </summary>
+        private static Rect GetElementRect(MnemoSchemeElement element)
+        {
+            var elementVisual = element.ElementVisualScheme as SchemeElementVisual;
+
+            if (elementVisual == null)
+                return new Rect(element.X, element.Y, element.Bounds.Width, element.Bounds.Height);
+
+            var rotated = elementVisual.FindRotatedRect(new Point(element.X, element.Y), 0);
+            return new Rect(new Point(rotated.Left, rotated.Top), new Point(rotated.Right, rotated.Bottom));
+        }
+
+        /// <summary>
+        /// Offset that brings the rectangle to the chosen line of the area. Only one axis is
+        /// ever shifted.
+        /// </summary>
+        private static Point GetAlignmentShift(Rect rect, Rect area, SchemeElementsAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case SchemeElementsAlignment.Left:
+                    return new Point(area.Left - rect.Left, 0);
+                case SchemeElementsAlignment.Center:
+                    return new Point((area.Left + area.Right - rect.Left - rect.Right)/2, 0);
+                case SchemeElementsAlignment.Right:
+                    return new Point(area.Right - rect.Right, 0);
+                case SchemeElementsAlignment.Top:
+                    return new Point(0, area.Top - rect.Top);
+                case SchemeElementsAlignment.Middle:
+                    return new Point(0, (area.Top + area.Bottom - rect.Top - rect.Bottom)/2);
+                case SchemeElementsAlignment.Bottom:
+                    return new Point(0, area.Bottom - rect.Bottom);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+        }
+
+        /// <summary>
+        /// Equal gap between neighbouring rectangles, or null when there are fewer than three of
+        /// them or they do not fit into their common extent without overlapping.
+        /// </summary>
+        private static double? GetDistributionGap(IList<Rect> rects, bool horizontal)
+        {
+            if (rects.Count < 3)
+                return null;
+
+            var start = rects.Min(r => horizontal ? r.Left : r.Top);
+            var end = rects.Max(r => horizontal ? r.Right : r.Bottom);
+            var occupied = rects.Sum(r => horizontal ? r.Width : r.Height);
+            var gap = (end - start - occupied)/(rects.Count - 1);
+
+            return gap >= 0 ? gap : (double?) null;
+        }
+
+        /// <summary>
+        /// Whole-pixel position of the element after the shift. Measure elements go to the nearest
+        /// cell, within the same limits as in AlignToGrid.
+        /// </summary>
+        private Point GetShiftedPosition(MnemoSchemeElement element, Point shift)
+        {
+            var x = element.X + shift.X;
+            var y = element.Y + shift.Y;
+
+            // Example: X = 21 is 2.625 cells and goes to cell 3, so X becomes 24.
+            if (element is MeasureElement)
+            {
+                x = ClampCell((int) Math.Round(x/PixW), 0, DisplayWidth/PixW)*PixW;
+                y = ClampCell((int) Math.Round(y/PixH), 1, DisplayHeight/PixH)*PixH;
+            }
+
+            return new Point(Math.Round(x), Math.Round(y));
+        }
+
+        /// <summary>
         ///     Раскрывает группу элементов
         /// </summary>
         /// <param name="userElement">Группа, которую нужно раскрыть</param>
@@ -915,6 +1182,16 @@
         }
 
         /// <summary>
+        /// Оповещает об изменении координат нескольких элементов схемы.
+        /// </summary>
+        /// <param name="schemeElements">Элементы схемы.</param>
+        private void OnSchemeElementsLocationChanged(IEnumerable<MnemoSchemeElement> schemeElements)
+        {
+            foreach (var el in schemeElements)
+                OnSchemeElementLocationChanged(el);
+        }
+
+        /// <summary>
         /// Оповещает об удалении элемента со схемы.
         /// </summary>
         /// <param name="schemeElement">Элемент схемы.</param>
